The direct-link mapping directory only works when it ends with a separator. With "maps", the loader looks for "mapsdirectlink.xml" beside the directory, fails, and the connection gets no mapping data. It is also limited to one location, so an installation cannot keep a site-specific mapping file ahead of a shared one.

Let the setting work with or without the trailing separator, and let it name several directories, separated by the platform's path list separator and searched in order. Any value that finds a file today must keep finding the same file. When no mapping file is found, the logged error should name every place that was tried.

The mapping file's path is built today by putting the directory string directly in front of "directlink.xml". Nothing checks how the string ends, and the comment above that line admits it: "maps/" gives "maps/directlink.xml", while "maps" gives "mapsdirectlink.xml". Someone who configures a directory in the most natural way gets a path that points beside it.

The failure is also a quiet one. The catch block logs the problem and returns null, so the caller carries on without mapping information instead of stopping. The log names the odd concatenated path, which is a clue, but only to a reader who notices the missing separator. The setting should simply mean what it appears to mean.

The second need is more than one location. Since the setting is a single string and exactly one path comes out of it, a site that wants its own mapping file has to replace the shared one. A search list fits the existing property well: the type stays string, and Path.PathSeparator is the convention people already know from PATH. XmlSource calls getMappingDirectory, compares the result with null, and then passes a string to setMappingDirectory, so those signatures and the null default have to stay as they are. I considered a separate collection property, but then there would be two settings to reconcile, and that caller would still only know the old one.

Compatibility decides the order of the search. The plain concatenation is what works today, and in principle someone may rely on it as a file name prefix, or have a directory whose name contains the list separator. So the first candidate is always the entire setting followed directly by the file name, exactly as now. Only when that file does not exist do the separate entries come into play. Any setting that finds a file today therefore finds the same one afterwards.

Take "maps" on a Unix system, with the file at "maps/directlink.xml". The present line yields "mapsdirectlink.xml", the open fails, and the result is null. With the new lines the candidates are "mapsdirectlink.xml" and then "maps/directlink.xml"; the first does not exist, the second does, and it is opened. With "maps/" the first candidate is already "maps/directlink.xml", and the entry produces the same string again, which is skipped, so there is one candidate and the error text for a missing file still carries just that path.

For two directories, "site:maps" on Unix gives "site:mapsdirectlink.xml", "site/directlink.xml" and "maps/directlink.xml", in that order. If only the shared file exists, the third is used; once a site file appears, it wins. On Windows the separator is a semicolon, so a drive letter's colon does not split an entry. Blank entries, such as the one left by a trailing list separator, are ignored, because otherwise they would turn into the file system root. Whitespace around an entry is trimmed for the same practical reason.

A null or empty setting needs its own thought. Concatenating null with the file name gives "directlink.xml", relative to the working directory, and that remains the only candidate. Splitting null would throw, so the candidate method returns before it gets that far. Path.Combine would be the obvious way to join the parts, but on some framework versions it throws for invalid characters, and the candidates are built outside the try block. A bad setting would then raise an exception where today it is logged and yields null. Checking the last character against both directory separators and concatenating avoids that.

File.Exists is suitable for the search since it returns false rather than throwing on a malformed or inaccessible path. The search stops at the first file that exists, not the first that parses. If the site file is present but broken, falling through to the shared file would hide the mistake and run the connection on mapping data nobody intended. In that case the error names that one file, and the result is null as before.

When nothing exists, I still let FileStream open the first candidate. That produces a genuine exception from the platform, which keeps the second message argument meaningful and leaves the single catch block in charge of every failure. The first argument becomes all candidates joined with a comma. The message code and its format string stay unchanged, because a localized text with the same two placeholders probably exists for that code. The exception itself speaks only of the first candidate, which is acceptable as the joined list stands beside it.

The stream is not closed in these lines. Whether the mapping class closes it after loading still has to be checked, and it has no bearing on where the file is found, so I leave it alone. The comments that describe the setting do need to change: the header speaks of a single directory, and the property should state the search order, since that is where someone configuring the loader will look.

Tests should pin down the lookup with temporary directories: a directory with and without its trailing separator, two directories with the file in only the second, and both holding a file so that the first wins. One more should keep a prefix-style file next to a directory of the same name and confirm that the prefix file is still chosen. A broken file in the first directory must give null even when the second holds a good one. Finally, a setting with no file anywhere should log an error containing every candidate, and a null setting should try only "directlink.xml".

@@ -2,20 +2,27 @@
  * Builds the direct-link protocol stack for a connection. getConnection hands out a Connection
  * bound to this loader, but only for the protocol name "directlink" in any letter case. load later
  * wires that connection to a new high-level and a new low-level direct-link protocol and to a
- * device created from its name. The high-level side gets mapping data read from "directlink.xml"
- * inside MappingDirectory, so the directory has to be set before load runs.
+ * device created from its name. The high-level side gets mapping data read from the first
+ * "directlink.xml" found through MappingDirectory, which may name several directories, so it has
+ * to be set before load runs.
  */
 using de.selvovio.aurelio.core.connectivity.device;
 using de.selvovio.aurelio.core.mapping;
 using de.selvovio.aurelio.core.util;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace de.selvovio.aurelio.core.connectivity
 {
     public class DirectLinkProtocolLoader : ProtocolLoader
     {
+        /// <summary>
+        /// One directory, or several separated by Path.PathSeparator, with or without a trailing
+        /// directory separator. They are searched in order and the first mapping file that exists
+        /// is used. A file at the whole value followed directly by the file name takes precedence.
+        /// </summary>
         public string MappingDirectory
         {
             get  { return getMappingDirectory(); }
@@ -27,6 +34,8 @@
         /// forDevice name unchanged.
         /// </summary>
         private static DeviceFactory deviceFactory = new DefaultDeviceFactory();
+
+        private const string MappingFileName = "directlink.xml";
 
         private string mappingDirectory;
         
@@ -51,24 +60,63 @@
         
         private MappingInformation getMappingInformation()
         {
-            // Plain string concatenation with no separator added, so the directory must end with
-            // one: "maps/" gives "maps/directlink.xml", but "maps" gives "mapsdirectlink.xml".
-            var path = mappingDirectory + "directlink.xml";
+            var candidates = getMappingFileCandidates();
+            var path = findMappingFile(candidates);
             var mappingInformation = new MappingInformation();
             try
             {
-                var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                // Without any existing file, opening the first candidate raises the error to log.
+                var fileStream = new FileStream(path ?? candidates[0], FileMode.Open, FileAccess.Read, FileShare.Read);
                 mappingInformation.load(fileStream);
 
             }
             catch (Exception ex)
             {
-            	// Any failure, whether opening or parsing the file, is logged with the path and
-            	// yields null instead of an exception.
-            	logger.Error( new LocalizedErrorMessage( "AU-XS-E004", "Could not load mapping information from file {0}: {1}", path, ex));
+            	// Any failure, whether opening or parsing the file, is logged and yields null
+            	// instead of an exception. The log names the file used, or every place tried
+            	// when there was none.
+            	var location = path ?? string.Join(", ", candidates.ToArray());
+            	logger.Error( new LocalizedErrorMessage( "AU-XS-E004", "Could not load mapping information from file {0}: {1}", location, ex));
             	return null;
 			}
 			return mappingInformation;
+        }
+        
+        private List<string> getMappingFileCandidates()
+        {
+            var candidates = new List<string>();
+            // The whole value directly before the file name comes first, so that a value used as a
+            // prefix, or a directory name containing the list separator, keeps its meaning.
+            candidates.Add(mappingDirectory + MappingFileName);
+            if (string.IsNullOrEmpty(mappingDirectory))
+            {
+                return candidates;
+            }
+            foreach (string entry in mappingDirectory.Split(Path.PathSeparator))
+            {
+                string directory = entry.Trim();
+                if (directory.Length == 0)
+                {
+                    continue;
+                }
+                char last = directory[directory.Length - 1];
+                if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                {
+                    directory += Path.DirectorySeparatorChar;
+                }
+                string candidate = directory + MappingFileName;
+                if (!candidates.Contains(candidate))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            return candidates;
+        }
+        
+        private string findMappingFile(List<string> candidates)
+        {
+            // Yields null when none of the candidates exists.
+            return candidates.Find(File.Exists);
         }
         
         public BaseConnection getConnection(String protocolName)
